The "Add music" progress dialog shows what stage the import is in and how many files are done, but it gives no sense of time. On a large library the user cannot tell how long the import has run or roughly how long it will take, so they cannot judge whether to wait or cancel. When one slow file holds up progress reports, nothing on the dialog moves apart from the bar. The dialog should show the elapsed time, updated every second. While the bar has a known total, it should also show a rough estimate of the time left. Both should stop when the import is cancelled or finishes.

ImportProgressForm has three displays today. Report shows a "files found so far" count while Scanning is true, a "No audio files were found." message when Total is zero or negative, and otherwise a determinate bar on a 0 to 1000 scale with "N of M files". Nothing on the form relates to time. The bottom row holds only the cancel button at (368, 140). The space to its left, from x 24 up to the button, is empty, and the client area is 188 pixels tall.

The need comes from how the dialog is fed. The library code posts every snapshot to the form with BeginInvoke, so Report always runs on the UI thread, but it runs only when the worker has something to say. If a single file takes a long time to read, the dialog looks frozen. For a user facing thousands of files, "37 of 150 files" also says nothing about whether to wait a minute or an hour.

I plan to add a muted timing label in the empty bottom-left space at (24, 148), 330 by 20. Its font and colour match the detail label, and it uses AutoEllipsis. The client size does not change, and the title, stage, detail, bar and cancel positions stay where they are. The label always shows "Elapsed m:ss", or "h:mm:ss" past an hour. While the bar is determinate it appends " · " and a remaining-time phrase, in the same separator style the detail label already uses.

A System.Diagnostics.Stopwatch on the form measures time. I write it fully qualified, the same way the file already writes System.Globalization.CultureInfo. That avoids a new using, and I don't have to think about name clashes with the NAudio namespaces. The clock starts in OnLoad, close to when the modal dialog appears and the owner probably starts its work. A System.Windows.Forms.Timer with a 1000 ms interval refreshes the label, so the elapsed time keeps moving between reports. The Forms timer is the right choice over a threading timer because its Tick runs on the UI thread, the same thread Report runs on. The new state fields therefore need no locking. The timer has to be disposed, so I override Dispose(bool) to dispose it before calling the base method.

The estimate comes from a rate baseline. The obvious approach would divide total elapsed time by Current. That is wrong here, because the scanning phase comes first and runs on the same clock, so its time would inflate the per-file cost. When the first determinate snapshot arrives, I record the clamped Current and the clock reading. Later ticks compute the time spent since that baseline, divide it by the items done since the baseline, and multiply by the items still left. The baseline also resets when the stage text changes, when Total changes, or when the count goes below the baseline value, because a later stage may count different work at a different speed. Scanning and empty snapshots clear the baseline, so a later determinate run starts fresh.

Early estimates jump around a lot, so I hold the estimate back until at least two items and at least three seconds have passed since the baseline. Until then the phrase reads "Estimating time remaining…", using the same ellipsis character the file already uses in "Custom duration…". Requiring two items also means the division can never be by zero. When the clamped Current reaches Total, the phrase becomes "Finishing up", because whatever happens after the last file is not counted in files.

The remaining-time wording is deliberately coarse. Under 60 seconds it says "Less than a minute left". Under an hour it rounds minutes up, giving "About 1 minute left" or "About N minutes left". Above that it says "About H h M min left". A NaN or infinite value falls back to the estimating text. That should not happen once two items are required, but the check costs nothing.

Take a first example: the baseline is taken at Current 0, 2 seconds in. At a later tick, 20 seconds in, Current is 37 of 150. The time since the baseline is 18 seconds, 37 items are done and 113 are left. 18 × 113 / 37 is about 55 seconds, so the label reads "Elapsed 0:20 · Less than a minute left". Today the dialog shows only "37 of 150 files" and a bar at 246 per mille.

Take a second example: the baseline is at Current 10, 5 seconds in, and at 65 seconds Current is 40 of 150. That gives 60 seconds for 30 items with 110 left, so 220 seconds, 3.67 minutes rounded up to 4. The label reads "Elapsed 1:05 · About 4 minutes left". If the next file then stalls, each tick recomputes with the growing time since the baseline, and the estimate rises on its own. That is honest behaviour for a stall.

Cancel and Finish both have to freeze the row. RequestCancel already disables the button and switches to marquee. It will also stop the ticker and the clock and set the label to the plain elapsed time, without the estimate. A "minutes left" figure next to "Cancelling import" would be misleading. Finish stops the ticker and clock right after setting finished, so nothing moves while the form closes. The Tick handler also checks cancelRequested and finished, in case a Tick message was already queued when the timer stopped. OnLoad does not start anything if either flag is already set.

Report still ignores null snapshots, a disposed form, and reports after cancel or Finish, and the early return stays as it is. An accepted snapshot now also stores its Current, Total and Scanning values for the ticker. After the existing branch logic it calls the shared refresh method, so a new report updates the time text right away instead of up to a second later. The bar value, the detail text, the stage label and the clamping comments keep their current behaviour. Only the file header and the Report and RequestCancel summaries need new wording, to mention the timing row.

The form's public surface stays the same. The constructor, Report, Finish and CancelRequested keep their signatures, and the library code that creates the form, subscribes to CancelRequested and posts Report and Finish through BeginInvoke needs no change. ImportProgressSnapshot and ImportWorkResult are untouched, as are the other dialogs in the file. I'm not adding a new snapshot field for an estimate computed by the worker. The form already sees every Current and Total it needs, and putting the timing in the dialog keeps the worker unaware of the UI.

Several things deserve a test. A scanning snapshot followed by a determinate one must not carry the scan time into the rate. A change of stage text with the same Total must reset the baseline. A Current above Total must read "Finishing up". Fewer than two items or fewer than three seconds since the baseline must read "Estimating time remaining…". The elapsed formatter should give "0:05", "1:05" and "1:00:05" for 5, 65 and 3605 seconds. After the cancel button is clicked, further ticks and reports must leave the label at the frozen elapsed time.

@@ -1,7 +1,9 @@
 /*
  * Five modal Windows Forms dialogs for the music library, plus two plain data holders used while
  * adding music. ImportProgressForm takes ImportProgressSnapshot objects through Report and shows
- * either a scanning count or a bar. It raises CancelRequested at most once, and it closes only
+ * either a scanning count or a bar, with a timing row below showing the elapsed time and, once
+ * the bar has moved far enough, a rough estimate of the time left. It raises CancelRequested at
+ * most once, and it closes only
  * after the owner calls Finish. ImportWorkResult only holds counters and collections; nothing in
  * these dialogs reads it. The other dialogs build their controls in the constructor and return a
  * DialogResult. After the dialog closes, the caller reads the user's choices through read-only
@@ -50,6 +52,35 @@
     private readonly ProgressBar progress = new ProgressBar();
     private readonly Button cancel;
     /// <summary>
+    /// Shows the elapsed time and, while the bar is determinate, an estimate of the time left. It
+    /// sits to the left of the cancel button on the bottom row.
+    /// </summary>
+    private readonly Label timing = new Label();
+    /// <summary>
+    /// Runs from the first time the form is shown until cancel or Finish.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Refreshes the timing text once a second, so the elapsed time and the estimate keep moving
+    /// while one slow file produces no reports. It ticks on the UI thread, like Report.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer ticker = new System.Windows.Forms.Timer();
+    // The most recent accepted snapshot, kept so the ticker can recompute the estimate.
+    private int lastCurrent;
+    private int lastTotal;
+    private bool lastScanning;
+    // The rate baseline: the count and the clock reading when the current determinate run began.
+    // It is reset when the stage text or the total changes, or when the count goes backwards,
+    // because counts from different stages do not share one rate.
+    private bool rateKnown;
+    private string rateStage;
+    private int rateTotal;
+    private int rateStartCurrent;
+    private TimeSpan rateStartTime;
+    // Early rates swing widely, so no estimate is shown until both thresholds are met.
+    private const int MinimumItemsForEstimate = 2;
+    private const double MinimumSecondsForEstimate = 3;
+    /// <summary>
     /// Once set, Report ignores further snapshots, so the "Cancelling import" text is not
     /// overwritten by late progress.
     /// </summary>
@@ -68,6 +99,10 @@
         // A maximum of 1000 gives the bar per-mille resolution. The bar starts in marquee mode
         // because no total is known before scanning.
         progress.Location = new Point(24, 112); progress.Size = new Size(452, 9); progress.Minimum = 0; progress.Maximum = 1000; progress.Style = ProgressBarStyle.Marquee; progress.MarqueeAnimationSpeed = 24; progress.AccessibleName = "Import progress";
+        // The timing row shares the bottom row with the cancel button and is first filled when the
+        // form loads and the clock starts.
+        timing.Font = new Font("Segoe UI", 8.5F); timing.ForeColor = LocalfyThemeEngine.Current.Muted; timing.AutoEllipsis = true; timing.Location = new Point(24, 148); timing.Size = new Size(330, 20); timing.AccessibleName = "Import time";
+        ticker.Interval = 1000; ticker.Tick += delegate { if (!cancelRequested && !finished) RefreshTiming(); };
         var cancelButton = new MotionButton("Cancel import", false, false, false) { Location = new Point(368, 140), Size = new Size(108, 32), AccessibleName = "Cancel music import" };
         // The click goes through RequestCancel instead of a DialogResult, so the dialog stays open
         // while the work stops.
@@ -75,25 +110,30 @@
         cancel = cancelButton;
         // Setting CancelButton makes Escape click the cancel button, so Escape also becomes a
         // cancel request instead of closing the form.
-        Controls.Add(title); Controls.Add(stage); Controls.Add(detail); Controls.Add(progress); Controls.Add(cancel); CancelButton = cancel;
+        Controls.Add(title); Controls.Add(stage); Controls.Add(detail); Controls.Add(progress); Controls.Add(timing); Controls.Add(cancel); CancelButton = cancel;
     }
     /// <summary>
     /// Chooses one of three displays: a scanning count, a "no files" message when Total is zero or
     /// negative, or the determinate bar. Null snapshots, a disposed form, and any report after
-    /// cancel or Finish are ignored.
+    /// cancel or Finish are ignored. Every accepted snapshot also refreshes the timing row; only
+    /// the determinate bar adds a time-left estimate to it.
     /// </summary>
     public void Report(ImportProgressSnapshot update) {
         if (IsDisposed || update == null || cancelRequested || finished) return;
         stage.Text = string.IsNullOrWhiteSpace(update.Stage) ? "Working" : update.Stage;
+        lastCurrent = update.Current; lastTotal = update.Total; lastScanning = update.Scanning;
         if (update.Scanning) {
             progress.Style = ProgressBarStyle.Marquee;
             detail.Text = update.Current.ToString("N0") + (update.Current == 1 ? " file found so far" : " files found so far");
             // The item text is appended after the count. The detail label uses AutoEllipsis, so a
             // long item is cut off visually instead of wrapping.
             if (!string.IsNullOrWhiteSpace(update.Item)) detail.Text += " · " + update.Item;
+            // Scanning time must not count toward the per-file rate of a later determinate run.
+            rateKnown = false;
         } else if (update.Total <= 0) {
             progress.Style = ProgressBarStyle.Marquee;
             detail.Text = "No audio files were found.";
+            rateKnown = false;
         } else {
             progress.Style = ProgressBarStyle.Continuous;
             // The multiplication is done in long so that a large Current cannot overflow int.
@@ -104,13 +144,19 @@
             // Min keeps the text from showing more files than the total, matching the clamped bar.
             detail.Text = Math.Min(update.Current, update.Total).ToString("N0") + " of " + update.Total.ToString("N0") + " files";
             if (!string.IsNullOrWhiteSpace(update.Item)) detail.Text += " · " + update.Item;
+            // A new stage, a new total or a count that went backwards starts a new rate baseline.
+            int counted = Math.Max(0, Math.Min(update.Current, update.Total));
+            if (!rateKnown || rateTotal != update.Total || counted < rateStartCurrent || !string.Equals(rateStage, stage.Text, StringComparison.Ordinal)) {
+                rateKnown = true; rateStage = stage.Text; rateTotal = update.Total; rateStartCurrent = counted; rateStartTime = clock.Elapsed;
+            }
         }
+        RefreshTiming();
     }
     /// <summary>
     /// Safe to call repeatedly: it does nothing after Finish or after an earlier request. It
-    /// disables the button, switches to marquee, and only then notifies subscribers. The handler is
-    /// copied to a local first, so an unsubscribe between the null check and the call cannot leave
-    /// a null delegate.
+    /// disables the button, switches to marquee, freezes the timing row at the plain elapsed time,
+    /// and only then notifies subscribers. The handler is copied to a local first, so an
+    /// unsubscribe between the null check and the call cannot leave a null delegate.
     /// </summary>
     private void RequestCancel() {
         if (finished || cancelRequested) return;
@@ -119,6 +165,9 @@
         detail.Text = "Stopping safely. No library changes will be saved.";
         progress.Style = ProgressBarStyle.Marquee;
         cancel.Enabled = false;
+        // A time-left figure next to "Cancelling import" would mislead, so only the elapsed time stays.
+        ticker.Stop(); clock.Stop();
+        timing.Text = "Elapsed " + FormatElapsed(clock.Elapsed);
         EventHandler handler = CancelRequested;
         if (handler != null) handler(this, EventArgs.Empty);
     }
@@ -130,6 +179,7 @@
     public void Finish() {
         if (IsDisposed) return;
         finished = true;
+        ticker.Stop(); clock.Stop();
         DialogResult = DialogResult.OK;
         Close();
     }
@@ -138,6 +188,59 @@
         // cancelled and handled as a cancel request.
         if (!finished) { e.Cancel = true; RequestCancel(); return; }
         base.OnFormClosing(e);
+    }
+    protected override void OnLoad(EventArgs e) {
+        base.OnLoad(e);
+        // Timing starts when the dialog appears, which is close to when the owner starts the work.
+        if (!finished && !cancelRequested) { clock.Start(); ticker.Start(); RefreshTiming(); }
+    }
+    protected override void Dispose(bool disposing) {
+        if (disposing) ticker.Dispose();
+        base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Elapsed time is always shown. The time-left phrase is added only while the last accepted
+    /// snapshot drives the determinate bar.
+    /// </summary>
+    private void RefreshTiming() {
+        if (IsDisposed) return;
+        string text = "Elapsed " + FormatElapsed(clock.Elapsed);
+        if (!lastScanning && lastTotal > 0) text += " · " + DescribeRemaining();
+        timing.Text = text;
+    }
+    /// <summary>
+    /// Projects the rate since the baseline onto the files still left. Example: a baseline at
+    /// Current 10 taken 5 seconds in, and Current 40 of 150 at 65 seconds, give 60 s for 30 files
+    /// with 110 left, so 220 s, shown as "About 4 minutes left". Because the time since the
+    /// baseline keeps growing on each tick, a stalled file makes the estimate rise.
+    /// </summary>
+    private string DescribeRemaining() {
+        int current = Math.Max(0, Math.Min(lastCurrent, lastTotal));
+        if (current >= lastTotal) return "Finishing up";
+        int done = current - rateStartCurrent;
+        TimeSpan spent = clock.Elapsed - rateStartTime;
+        if (!rateKnown || done < MinimumItemsForEstimate || spent.TotalSeconds < MinimumSecondsForEstimate) return "Estimating time remaining…";
+        return FormatRemaining(spent.TotalSeconds * (lastTotal - current) / done);
+    }
+    /// <summary>
+    /// "m:ss" under an hour and "h:mm:ss" from an hour on, so 65 seconds give "1:05" and 3605
+    /// seconds give "1:00:05".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan span) {
+        long totalSeconds = (long)Math.Max(0, span.TotalSeconds);
+        long hours = totalSeconds / 3600, minutes = totalSeconds / 60 % 60, seconds = totalSeconds % 60;
+        return hours > 0 ? hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00") : minutes + ":" + seconds.ToString("00");
+    }
+    /// <summary>
+    /// Deliberately coarse: under a minute is not counted down, minutes are rounded up, and from
+    /// an hour on the estimate is given in hours and minutes.
+    /// </summary>
+    private static string FormatRemaining(double seconds) {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return "Estimating time remaining…";
+        if (seconds < 60) return "Less than a minute left";
+        long minutes = (long)Math.Ceiling(seconds / 60);
+        if (minutes < 60) return "About " + minutes + (minutes == 1 ? " minute left" : " minutes left");
+        return "About " + (minutes / 60) + " h " + (minutes % 60) + " min left";
     }
 }
 /// <summary>
